TexturedShader can only sample from texture unit 0. Every draw activates unit 0 and rebinds it, and the sampler uniform is never set, so the shader relies on its default. A compositing pass that keeps another texture bound on unit 0, such as a camera frame or a back buffer, has that binding overwritten by every textured draw. Callers should be able to name the texture unit a draw binds on and samples from. Current calls must keep behaving exactly as they do now. A unit the device cannot address should fail clearly instead of quietly sampling the wrong texture.

Right now `Draw` calls `GlActiveTexture(GLES20.GlTexture0)` and binds the texture there. The comment explains that this works because the sampler uniform stays at its default of 0. The constructor looks up `_samplerHandle` for `s_texture`, but nothing ever writes to it. So the shader is hard-wired to unit 0 in two ways: the texture is always bound on unit 0, and the shader only reads from unit 0 because the sampler was never told otherwise. Any caller that wants unit 0 to keep its binding across a textured draw cannot get that.

I'll add an optional trailing `textureUnit` parameter to `Draw`, defaulting to 0. `Draw` will activate `GlTexture0 + textureUnit` and write the same number into the sampler with `GlUniform1i(_samplerHandle, textureUnit)`. The two values have to move together. If only the active unit changes, the texture lands on unit 2 while the sampler still reads unit 0. If only the sampler changes, it reads a unit nobody bound. The uniform write goes after `GlUseProgram`, because uniform calls apply to the current program. That is the same reason the alpha upload already sits there.

I also considered a settable property on the shader, or a unit fixed at construction like the `externalTexture` choice. A constructor-time unit would force callers to build one shader per unit. `FrameCompositor` already keeps two instances just for the sampler type, and multiplying that is wasteful. A property would be mutable state that lingers between draws. A parameter keeps the choice local to one draw. Because it is optional and comes after `alpha`, every existing call still compiles unchanged, including the one that passes `alpha: 1f` by name.

The unit must be in range. GL rejects an out-of-range `glActiveTexture` or sampler value with an error flag and otherwise carries on, and the draw would then sample whatever the previous state left behind. I'll read `GlMaxTextureImageUnits` once in the constructor, where the context is already current because shaders were just compiled, and store it in a readonly field. `Draw` will throw `ArgumentOutOfRangeException` for a unit below 0 or at or above that limit. The check runs after the disposed check, so a disposed shader still returns silently for any input, as the class comment promises. The check runs before `GlUseProgram`, so a rejected call changes no GL state. I'm using the fragment-stage limit rather than the combined one, because the sampler lives in the fragment shader.

Here is how existing calls work out. `textured.Draw(unitSquare, textureId, GLES20.GlTexture2d, transform, 1)` gets `textureUnit` 0. It activates `GlTexture0`, sets the sampler to 0, and binds on unit 0. The only difference from today is one explicit `GlUniform1i(…, 0)`, which matches the default the shader already used. The active unit is still left at 0 afterwards. Now suppose a call passes `textureUnit: 2` on a device that reports 8 units. Today that call is impossible. With the new lines it activates `GlTexture0 + 2`, sets the sampler to 2, and binds there, leaving unit 0's binding intact. Afterwards the active unit remains 2, and a caller that binds textures itself should keep that in mind. Passing 8 on that same device throws before any GL call is made.

The class header comment says the texture is bound on unit 0, and the comment next to the bind relies on the sampler default. Both become false, so I'll rewrite them. The header will mention the cached unit limit and the exception. The inline comment will explain why the uniform is written after the program is made current.

A test on a GL context should check two things. First, drawing with the default leaves the same bindings as before. Second, drawing with unit 1 leaves the texture bound on unit 1 while an unrelated texture bound earlier on unit 0 survives. It should also check that -1 and the reported limit throw, that limit minus one does not, and that a disposed shader ignores even a bad unit.

No caller needs to change. The external-texture shader gains the same ability, since `samplerExternalOES` uniforms take unit numbers the same way `sampler2D` ones do.

@@ -1,10 +1,12 @@
 /*
  * Draws a textured quad with a uniform opacity. The constructor loads both shader sources from
  * embedded resources, chooses the sampler type by replacing a placeholder, builds the program and
- * caches attribute and uniform locations. Draw makes the program current, binds the texture on
- * unit 0, uploads the matrix and alpha, feeds position and texture-coordinate buffers from the
- * geometry, issues one indexed draw and disables the attributes. After Dispose, Draw returns
- * without any GL call.
+ * caches attribute and uniform locations along with the number of texture units the fragment
+ * stage can sample. Draw makes the program current, binds the texture on the requested unit (0
+ * unless the caller picks another) and points the sampler at it, uploads the matrix and alpha,
+ * feeds position and texture-coordinate buffers from the geometry, issues one indexed draw and
+ * disables the attributes. A unit outside the supported range is rejected with an exception.
+ * After Dispose, Draw returns without any GL call.
  */
 namespace AnimateItMobile.Droid.FrameRenderer.Shaders
 {
@@ -41,6 +43,12 @@
         private int _modelViewHandle;
 
         /// <summary>
+        /// Number of texture units the fragment stage may sample from, read once when the program
+        /// is built and used to reject texture units passed to Draw that GL cannot address.
+        /// </summary>
+        private readonly int _maxTextureUnits;
+
+        /// <summary>
         /// Set by Dispose and checked by Draw, so a draw after disposal does nothing.
         /// </summary>
         private bool isDisposed;
@@ -65,6 +73,12 @@
             // for fully opaque.
             _alphaHandle = _program.UniformLocation("alpha");
             _modelViewHandle = _program.UniformLocation("modelView");
+
+            // The unit limit only matters to Draw; querying it here keeps that check free of GL
+            // round trips on every frame.
+            int[] maxUnits = new int[1];
+            GLES20.GlGetIntegerv(GLES20.GlMaxTextureImageUnits, maxUnits, 0);
+            _maxTextureUnits = maxUnits[0];
         }
 
         public void Dispose()
@@ -80,7 +94,9 @@
         /// </summary>
         /// <param name="textureId">Texture ID to draw with</param>
         /// <param name="modelView">Model-view matrix</param>
-        public void Draw(ITexturedGeometry geometry, int textureId, int textureTarget, Matrix4 modelView, float alpha)
+        /// <param name="textureUnit">Zero-based texture unit the texture is bound on and the
+        /// sampler reads; defaults to 0</param>
+        public void Draw(ITexturedGeometry geometry, int textureId, int textureTarget, Matrix4 modelView, float alpha, int textureUnit = 0)
         {
             // Returns silently instead of touching a deleted program.
             if (isDisposed)
@@ -88,11 +104,20 @@
                 return;
             }
 
+            // An unaddressable unit would make GL record an error and leave the sampler reading
+            // another unit, so it is refused before any state changes.
+            if (textureUnit < 0 || textureUnit >= _maxTextureUnits)
+            {
+                throw new ArgumentOutOfRangeException("textureUnit", textureUnit, "Texture unit must be at least 0 and below " + _maxTextureUnits + ".");
+            }
+
             GLES20.GlUseProgram(_program.ProgramId);
 
             // Set texture sampler
-            GLES20.GlActiveTexture(GLES20.GlTexture0);
-            // Binds on unit 0, which a sampler uniform left at its default of 0 reads.
+            GLES20.GlActiveTexture(GLES20.GlTexture0 + textureUnit);
+            // The sampler uniform belongs to the current program, so it is pointed at the chosen
+            // unit after GlUseProgram; unit 0 gives the same result as leaving it at its default.
+            GLES20.GlUniform1i(_samplerHandle, textureUnit);
             GLES20.GlBindTexture(textureTarget, textureId);
 
             // Apply matrix
